Timed operations are announced inconsistently in the event signatures. A chip drop has an end event that reports its end frame. A kite flight, rainbow lightning, both rainbow end effects, a chip swap and a henhouse birth have no end event that carries a frame, and the conveyor belt's end event reports neither the frame nor the moved chips. Subscribers have to work out for themselves when an animation is over. Every operation announced with frame values should have a completion signature that identifies the operation and reports its end frame. Existing signatures must stay as they are.

The pattern I want already exists for drops. CellChipDrop passes the cell, the chips, beginFrame, animFrame and a move progress, and CellChipDropEnd then passes the same cell and chips with a single endFrame. A subscriber can start something on the first event and finish it on the second. CellChipSwap comes directly after that pair and takes beginFrame and animFrame as well, but it has no partner. Whoever listens to a swap learns that it begins and how long it should take, and never learns that it is over.

The gap is wider for the bonus events. BonusKiteFly passes only flyFrame, and BonusRainbowLightning, BonusRainbowEndEffect and BonusRainbowEndEffectWithBonus pass only animFrame. These values read as durations, and no start frame comes with them. A swap subscriber can at least add two arguments together. A kite or rainbow subscriber has to fetch the current frame from somewhere else before it can place the end of the animation on the timeline.

The conveyor belt is a half-finished case. CellConveyorBeltBeginMove passes the source cells, the target cells, the moved chips and both frame values, while CellConveyorBeltEndMove passes only the two cell lists. A subscriber that wants to settle the moved chips must therefore remember moveChips from the begin event. CellHenhouseBirthChip is in the same position as the swap, because it has beginFrame and animFrame but no end event at all.

The obvious shortcut is to add parameters to the existing delegates, for example an endFrame on CellConveyorBeltEndMove. I reject that, because any handler bound to the delegate and any code that invokes it would stop compiling. The same holds for reordering or renaming parameters, since callers may use named arguments. I therefore only add new delegate types and leave every present signature untouched, including CellConveyorBeltEndMove, which remains usable by code that needs nothing but the cells.

Another option is one generic completion delegate that takes only an endFrame. It would be short, but a subscriber could not tell which swap or which kite had finished when several run at once. CellChipDropEnd repeats the cell and the chips for what is probably this reason. Each new signature therefore repeats the identifying arguments of its begin event in the same order, and one endFrame takes the place of the begin and duration values.

For the swap this gives CellChipSwapEnd with cell1, cell2, isSuccess, endFrame and isSwapBlocked. I keep both flags because a subscriber probably treats a failed or blocked swap differently from a successful one when it ends, and it should not have to store the flags in between. Keeping isSwapBlocked last also preserves the order that CellChipSwap already uses, so the two signatures can be read side by side.

Most names follow the End suffix of CellChipDropEnd. The two rainbow end effects already have End inside their names, and a second End would be hard to read, so their partners use Complete instead. For the conveyor belt the End name is taken, so I use CellConveyorBeltEndMoveWithChips, which borrows the With form that BonusKiteEndEffectWithBonus already uses for a variant with an extra argument.

Take a swap announced with beginFrame 120 and animFrame 12. With the present signatures a subscriber receives those two numbers, computes 132 itself and has to watch the frame counter until then. With CellChipSwapEnd it can receive endFrame 132 together with both cells. For a kite with flyFrame 30 that starts at frame 200, BonusKiteFly delivers only 30, whereas BonusKiteFlyEnd can deliver 230. Both results assume that endFrame is the absolute frame on which the operation ends, which is probably how CellChipDropEnd is used and should be checked where it is raised.

There is one trap. BonusKiteFly and BonusKiteFlyEnd have identical parameter types, and the same is true of each rainbow pair, so one handler method can be bound to both without a compiler error. The last int then means a duration in one call and an end frame in the other. The types cannot prevent this without an artificial parameter, so the comments on these delegates state the difference. BonusKiteEndEffect could also look like a flight end already, but it carries neither a frame nor the bonus type, so I keep it as a separate event.

Declaring the types does not raise anything. The code that runs the animations still has to expose events of these types and invoke them, and that work belongs where the begin events are raised. For that reason the header comment states the rule: one completion for each announced operation, after its begin event, with endFrame meaning what it means in CellChipDropEnd. I also have to check that none of the new names is already used elsewhere in the IxneLix.Common.Game namespace.

A test can bind a handler to each new delegate, invoke it with distinct values and check that every argument arrives in its place. The swap deserves the closest look, because endFrame sits between two bool arguments. For the conveyor belt, the test should check that moveChips arrives as the same list instance that was passed in. Once the events are raised, a further test should pin down that each begin event is followed by exactly one completion, including for a swap with isSuccess false.

@@ -4,6 +4,12 @@
  * delegate can hold several subscribers through += and calls them in subscription order. Cells and
  * chips are passed as interfaces. Timing is passed as int frame values. The using directive brings
  * in List for the conveyor-belt signatures.
+ *
+ * Every delegate that announces a timed operation through int frame values has a counterpart for
+ * its completion. The counterpart repeats the arguments that identify the operation, in the same
+ * order, and carries one endFrame in place of the begin and duration values. endFrame means the
+ * same in all of them as it does in CellChipDropEnd. Code that raises these events is expected to
+ * raise one completion for each announced operation, after the matching begin event.
  */
 using System.Collections.Generic;
 
@@ -18,6 +24,13 @@
     public delegate void BonusKiteFireWithBonus(Position pos, ICellChip chip1, ICellChip chip);
     public delegate void BonusKiteFireEnd(Position pos, ICellChip chip1, ICellChip chip2);
     public delegate void BonusKiteFly(Position pos, ICell targetCell, Config.EBonusType bonusType, int flyFrame);
+    /// <summary>
+    /// Completion of the flight announced by BonusKiteFly. The parameter types are the same, but the
+    /// last value is the frame on which the flight ends and not its duration, so one handler method
+    /// should not be bound to both. BonusKiteEndEffect carries no frame value and stays a separate
+    /// event.
+    /// </summary>
+    public delegate void BonusKiteFlyEnd(Position pos, ICell targetCell, Config.EBonusType bonusType, int endFrame);
     public delegate void BonusKiteEndEffect(Position pos, ICell targetCell);
     public delegate void BonusKiteEndEffectWithBonus(Position pos, ICell targetCell, Config.EBonusType bonusType);
 
@@ -48,10 +61,26 @@
     public delegate void BonusVRocketVRocketCombine(ICell cell0, ICell cell1);
   
     public delegate void BonusRainbowLightning(Position pos, ICellChip chip, ICell targetCell, int animFrame);
+    /// <summary>
+    /// Completion of one lightning announced by BonusRainbowLightning. targetCell tells apart several
+    /// lightnings that start from the same chip. The last value is the end frame and not a duration.
+    /// </summary>
+    public delegate void BonusRainbowLightningEnd(Position pos, ICellChip chip, ICell targetCell, int endFrame);
     public delegate void BonusRainbowFire(Position pos, ICellChip chip);
     public delegate void BonusRainbowFireWithBonus(Position pos, ICellChip chip);
     public delegate void BonusRainbowEndEffect(Position pos, ICellChip chip, ICell[] affectCells, int animFrame);
+    /// <summary>
+    /// Completion of the effect announced by BonusRainbowEndEffect. affectCells holds the same cells as
+    /// in that event. The last value is the end frame and not a duration.
+    /// </summary>
+    public delegate void BonusRainbowEndEffectComplete(Position pos, ICellChip chip, ICell[] affectCells, int endFrame);
     public delegate void BonusRainbowEndEffectWithBonus(Position pos, ICellChip chip, ICell[] affectCells, int animFrame);
+    /// <summary>
+    /// Completion of the effect announced by BonusRainbowEndEffectWithBonus. It is a type of its own,
+    /// so that a subscriber can tell the plain effect from the one with a bonus. The last value is the
+    /// end frame and not a duration.
+    /// </summary>
+    public delegate void BonusRainbowEndEffectWithBonusComplete(Position pos, ICellChip chip, ICell[] affectCells, int endFrame);
 
     public delegate void BonusRainbowKiteCombine(ICell cell0, ICell cell1);
     public delegate void BonusRainbowBombCombine(ICell cell0, ICell cell1);
@@ -82,10 +111,22 @@
     public delegate void CellChipDrop(ICell cell, ICellChip[] chip, int beginFrame, int animFrame, IMoveProgress moveProgress);
     public delegate void CellChipDropEnd(ICell cell, ICellChip[] chip, int endFrame);
     public delegate void CellChipSwap(ICell cell1, ICell cell2, bool isSuccess, int beginFrame, int animFrame, bool isSwapBlocked);
+    /// <summary>
+    /// Completion of the swap announced by CellChipSwap. Both flags are repeated with the values of
+    /// that event, so a subscriber can handle the end of a failed or blocked swap without storing
+    /// them. It applies to unsuccessful swaps as well as to successful ones.
+    /// </summary>
+    public delegate void CellChipSwapEnd(ICell cell1, ICell cell2, bool isSuccess, int endFrame, bool isSwapBlocked);
 
     // cells region
     public delegate void CellConveyorBeltBeginMove(List<ICell> fromCells, List<ICell> toCells, List<List<ICellChip>> moveChips, int beginFrame, int animFrame);
     public delegate void CellConveyorBeltEndMove(List<ICell> fromCells, List<ICell> toCells);
+    /// <summary>
+    /// Completion of the move announced by CellConveyorBeltBeginMove, for subscribers that need more
+    /// than the cells passed by CellConveyorBeltEndMove. moveChips has the same layout as in the begin
+    /// event, so the moved chips do not have to be remembered between the two calls.
+    /// </summary>
+    public delegate void CellConveyorBeltEndMoveWithChips(List<ICell> fromCells, List<ICell> toCells, List<List<ICellChip>> moveChips, int endFrame);
 
     // cell region
     public delegate void CellUseBooster(eBoosterType boosterType, ICell cell1, ICell cell2, bool isSuccess);
@@ -96,5 +137,11 @@
     /// </summary>
     public delegate void CellHenhouseBirthChip(ICellChip henhouseChip, ICellChip newChip, ICellChip replaceChip, int beginFrame, int animFrame);
 
+    /// <summary>
+    /// Completion of the birth announced by CellHenhouseBirthChip. The three chips are repeated in the
+    /// same order, so births that overlap in time can be told apart by newChip.
+    /// </summary>
+    public delegate void CellHenhouseBirthChipEnd(ICellChip henhouseChip, ICellChip newChip, ICellChip replaceChip, int endFrame);
+
     public delegate void CellHenhouseUpdateGrade(ICellChip henhouseChip);
 }
